TextBuffer exists so that text can be built without making a new string for each change, yet it only takes in and gives back whole strings. A caller that wants part of a string, or part of another buffer, has to cut out a throwaway string first, and reading back a slice means copying everything. Please let callers append a range, given as index and length, from a string or from a TextBuffer, and read a range back through ToString. A range outside the text in use should throw ArgumentOutOfRangeException and leave the buffer unchanged. Existing calls must behave as before.

The header says this class lets text grow and be cut back without making a new string for each change. Append(string) honours that only when the caller already holds exactly the string to add. If the caller wants the first few characters of something longer, the only route short of appending them one at a time is to call Substring first, and that creates precisely the kind of short-lived string the buffer is meant to avoid. The global string comparer does this today: it appends text.Substring(0, textLength).

Reading has the same shape. ToString returns Text, and Text builds a new string from position 0 through bufferPos on every call. Someone who needs two characters from the middle pays for a copy of everything and then for a second, shorter copy. The implicit conversion to string goes through ToString as well, so handing one buffer to Append on another also makes a full string along the way.

What I want is range support in both directions: Append with an index and a length for a string source and for a TextBuffer source, and ToString with an index and a length. Index followed by length is the order that Substring and CopyTo already use, so a caller can drop the Substring call and keep the same two numbers in the same order.

The present Append(string) already has the right parts. It grows the array when needed, calls text.CopyTo with a source index of 0 and a count of text.Length, and moves bufferPos. The range version is the same operation with those two values supplied by the caller. So the whole-string method becomes a call to the range method with 0 and text.Length, which avoids keeping two copies of the same steps. A null string still fails on text.Length, as it does now.

Growth now has two users, the string source and the buffer source, so I move it into a private GrowFor that takes the number of characters about to be added. I keep its condition and its factor exactly. It still resizes when the needed length is equal to the array length, not only when it is greater. That is slightly eager for an exact fit, but tuning the capacity policy is a separate question and I do not want to mix it into this one.

For a concrete case, take a buffer with 10 characters used in a 16-slot array and a caller who wants the first 8 characters of a longer string. Today the caller builds an 8-character string, Append sees that 18 is at least 16, resizes to 19 slots, copies, and ends at length 18. With the range overload the resize to 19 and the final length of 18 are identical, and the 8-character string is never created.

The range has to be checked before anything else happens. If I relied on CopyTo to complain, the string case would throw only after the array had possibly been resized, and a negative length would go through the growth arithmetic first. The text would survive, but the order is untidy. Checking first means a rejected call touches neither the array nor bufferPos, which is the guarantee I want to state.

For reading, the check is more than tidiness. Slots past bufferPos can hold leftover characters, because cutting the length back only moves the count. Suppose the buffer held "abcdef" and its Length is then set to 3. Building a string straight from the array with index 2 and length 3 would succeed and return "cde", two characters of which are no longer part of the text. The check therefore has to compare with bufferPos and not with the array length. ToString(2, 3) then throws, while ToString(1, 2) gives "bc". Today that "bc" costs an intermediate "abc" plus a Substring.

The comparison itself needs care with large numbers. Writing index + length > available can overflow and let a bad range through. I compare index with available - length after ruling out negative values. Since both operands are then at least zero, the subtraction cannot overflow, and a length greater than what is available gives a negative result that any valid index exceeds. An empty range at the very end, where index equals the available length, passes, which matches Substring.

A TextBuffer source could be the buffer itself, for example to repeat its own tail. Growing replaces the array, so text.buffer must be read after GrowFor has run. When both are the same object, that yields the new array, into which Array.Resize has already copied the old content. The source range ends at or before bufferPos and writing starts at bufferPos, so the two never overlap. Starting from "abc" and appending its own range 1, 2 gives "abcbc".

I considered also adding Append(TextBuffer) without a range, since passing a buffer goes through the implicit conversion today. I leave it out. With two reference-type overloads of one argument, a call written with a literal null would bind to the buffer overload, because TextBuffer converts implicitly to string, and every existing call with a buffer argument would silently bind to a different method. The three-argument form has no existing counterpart in the lines I am working with, and a caller who wants the whole buffer can pass 0 and its Length.

Another option is to return some kind of slice object over the internal array instead of a string. That would save even the final copy, but the array is replaced on growth and overwritten after the text is cut back, so a slice held by a caller could go stale without warning. A string is safe to keep, and a copy of only the requested characters is the cost people expect from ToString.

For the exception I use ArgumentOutOfRangeException with a message built by string.Format, in the same way the Length setter already reports a bad value. The message gives the index, the length and the number of characters available, because with two arguments it is otherwise hard to tell which one was wrong. The header and the comment in the Text getter should also mention the range forms, since that is where a reader learns what a full copy costs.

Tests should pin the whole-string Append giving the same text as before, a middle range from a string, a range from another buffer, and the self-append that forces a resize. They should check that an empty range at the end is accepted, and that a negative index, a negative length and a range one past the end each throw with Text and Length unchanged. The most valuable one shortens the Length and then asks ToString for characters beyond it. Switching the comparer over to the new overload can follow separately.

@@ -3,7 +3,9 @@
  * used characters, so text can grow and be cut back from the end without making a new string for
  * each change. That count is the logical length, not the array size. The indexer, Length and Text
  * read only the first count characters, while Append grows the array when it fills. Clear and the
- * Length setter only move the count, so the capacity stays for reuse.
+ * Length setter only move the count, so the capacity stays for reuse. Append and ToString also take
+ * an index and a length, so part of a text can go in or come out without a temporary string. Such a
+ * range is checked against the characters in use, never against the capacity.
  */
 using System;
 
@@ -60,15 +62,37 @@
 
         public void Append(string text)
         {
-            if (bufferPos + text.Length >= buffer.Length)
-            {
-                // Sizes to about 10% past the needed length: 10 used plus 8 new gives (int)19.8 =
-                // 19 slots.
-                Array.Resize<char>(ref buffer, (int)((bufferPos + text.Length) * 1.1F));
-            }
-
-            text.CopyTo(0, buffer, bufferPos, text.Length);
-            bufferPos += text.Length;
+            Append(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Appends length characters of text, starting at index, without making a string for them.
+        /// A range that does not lie within text throws and leaves this buffer unchanged.
+        /// </summary>
+        public void Append(string text, int index, int length)
+        {
+            CheckRange(index, length, text.Length);
+            GrowFor(length);
+
+            text.CopyTo(index, buffer, bufferPos, length);
+            bufferPos += length;
+        }
+
+        /// <summary>
+        /// Appends length characters of another buffer, or of this one, starting at index.
+        /// A range that does not lie within its used characters throws and leaves this buffer
+        /// unchanged.
+        /// </summary>
+        public void Append(TextBuffer text, int index, int length)
+        {
+            CheckRange(index, length, text.bufferPos);
+            GrowFor(length);
+
+            // When text is this buffer, growing may have replaced the array, so text.buffer must
+            // not be read before this point. The range ends at or before bufferPos, so source and
+            // target never overlap.
+            Array.Copy(text.buffer, index, buffer, bufferPos, length);
+            bufferPos += length;
         }
 
         public void RemoveLast()
@@ -99,6 +123,18 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Returns length characters, starting at index, as a new string. Only those characters are
+        /// copied.
+        /// </summary>
+        public string ToString(int index, int length)
+        {
+            // Slots at or past bufferPos can hold leftover characters, which must not be returned.
+            CheckRange(index, length, bufferPos);
+
+            return new string(buffer, index, length);
         }
 
         public char this[int index]
@@ -149,7 +185,8 @@
         {
             get
             {
-                // Copies the used characters into a new string on every call.
+                // Copies all used characters into a new string on every call; ToString with an
+                // index and a length copies only that part.
                 return new string(buffer, 0, bufferPos);
             }
             set
@@ -163,5 +200,31 @@
         {
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Makes room for the given number of characters after the ones in use.
+        /// </summary>
+        private void GrowFor(int added)
+        {
+            if (bufferPos + added >= buffer.Length)
+            {
+                // Sizes to about 10% past the needed length: 10 used plus 8 new gives (int)19.8 =
+                // 19 slots.
+                Array.Resize<char>(ref buffer, (int)((bufferPos + added) * 1.1F));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the range lies within the first available characters. An empty range at the
+        /// very end is allowed.
+        /// </summary>
+        private static void CheckRange(int index, int length, int available)
+        {
+            // Subtracting instead of adding index and length keeps large values from overflowing.
+            if (index < 0 || length < 0 || index > available - length)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Index {0} and length {1} must describe a range within the {2} available characters", index, length, available));
+            }
+        }
     }
 }
